The condition tests check each suffix only on its own, apart from one pair of comparison bounds, so nothing shows what happens when several terms meet in one search. A multi-value term given together with a plain value, a list term together with a NOT or range term, or a closed and an inverted range could mix wrongly without any test failing. Add cases that pin these combinations against the three stored items.

Every current case in the range and suffix tests sets a single suffix property, or at most the pair PRICE_MORE_EQUAL and PRICE_LESS_EQUAL. PRICE_FR0 and PRICE_TO0 each appear alone, giving A2,B1 and A1,A2, but never together. The contains, list and NOT suffixes are never combined with a plain value such as STATUS or with each other. That leaves the most fragile part of building a WHERE clause untested: terms that are themselves ORs, such as CAT_ID_MULTI_OR and ITEM_NAME_NOSIGN_OR_SEARCH, being joined by AND to other terms.

The risk is grouping. CAT_ID_MULTI_OR = "5;3" is described as one LIKE per item with the terms ORed. If that group is not kept whole when STATUS = 1 is joined to it, SQL precedence reads it as "match 5, or match 3 and STATUS 1". A1 then slips back in. With the condition { CAT_ID_MULTI_OR = "5;3", STATUS = 1 }, a correct build gives B1, since A1 matches 5 but has STATUS 0. A build without grouping would give A1,B1. ITEM_NAME_NOSIGN_OR_SEARCH = "nhan ho" works the same way. Alone it matches all three names. With STATUS = 1 it should give A2,B1 and not A1,A2,B1. The helper probably wraps each such group in parentheses already, and these cases fix that as expected behaviour.

I add the cases as a separate test rather than spreading them across the existing methods. Each existing method describes one family of suffixes, and a combination belongs to none of them. Two list terms on one column are also worth a case. ITEM_CODE_IN = "A1;A2" with ITEM_CODE_NOT = "A1" should leave A2. ITEM_CODE_NOT = "B1" with PRICE_FR0 = "150" should also leave A2, because A1 is below the bound and B1 is excluded. A list term narrowed by a plain value, ITEM_CODE_IN = "A1;A2" with STATUS = 1, gives A2.

The range cases belong in the existing range test, next to the single bounds they extend. PRICE_FR0 = "150" with PRICE_TO0 = "250" keeps only A2. Equal bounds of "300" keep exactly B1, which follows from both bounds being inclusive as the existing comment states. An inverted range, PRICE_FR0 = "250" with PRICE_TO0 = "150", keeps nothing, so the result is an empty string. The bounds are bound as strings against a numeric column, and the existing single-bound cases already depend on that comparison being numeric, so the new cases add no new assumption there.

No existing assertion changes, and the constructor's three items stay as they are, so every expectation is read from the same fields. Codes sorts its output, so the combined cases stay independent of row order. The default operator is AND, and the existing MORE_EQUAL/LESS_EQUAL case already shows that separate suffix terms are joined that way. I do not set OPERATOR = "OR" together with suffix terms, because how OR applies to them is not settled by anything these tests state.

@@ -112,10 +112,32 @@
             // Both bounds are inclusive, so 200 keeps A2 as well as B1.
             Assert.Equal("A2,B1", Codes(new ESHOP_ITEMSEACHCONDITION { PRICE_FR0 = "200" }));
             Assert.Equal("A1,A2", Codes(new ESHOP_ITEMSEACHCONDITION { PRICE_TO0 = "200" }));
+            // Given together the two bounds close the range, and equal bounds keep exactly that
+            // price.
+            Assert.Equal("A2", Codes(new ESHOP_ITEMSEACHCONDITION { PRICE_FR0 = "150", PRICE_TO0 = "250" }));
+            Assert.Equal("B1", Codes(new ESHOP_ITEMSEACHCONDITION { PRICE_FR0 = "300", PRICE_TO0 = "300" }));
+            // An inverted range leaves no price in between, so nothing matches.
+            Assert.Equal("", Codes(new ESHOP_ITEMSEACHCONDITION { PRICE_FR0 = "250", PRICE_TO0 = "150" }));
             Assert.Equal("A2", Codes(new ESHOP_ITEMSEACHCONDITION { PRICE_MORE_EQUAL = "150", PRICE_LESS_EQUAL = "250" }));
             // The value "1" only marks the property as set. A2's empty string and B1's null both
             // fail the test.
             Assert.Equal("A1", Codes(new ESHOP_ITEMSEACHCONDITION { ATTRIBUTE_1_NOT_NULL_OR_EMPTY = "1" }));
+        }
+
+        [Fact]
+        public void Suffix_terms_combine_with_plain_values_and_each_other()
+        {
+            // A plain value narrows a list term: of A1 and A2 only A2 has STATUS 1.
+            Assert.Equal("A2", Codes(new ESHOP_ITEMSEACHCONDITION { ITEM_CODE_IN = "A1;A2", STATUS = 1 }));
+            // An ORed contains term stays one group. "5;3" alone picks A1 and B1, and STATUS 1
+            // must then drop A1 rather than only apply to the 3 branch.
+            Assert.Equal("B1", Codes(new ESHOP_ITEMSEACHCONDITION { CAT_ID_MULTI_OR = "5;3", STATUS = 1 }));
+            // "nhan ho" alone matches all three names. STATUS 1 leaves A2 and B1.
+            Assert.Equal("A2,B1", Codes(new ESHOP_ITEMSEACHCONDITION { ITEM_NAME_NOSIGN_OR_SEARCH = "nhan ho", STATUS = 1 }));
+            // An IN and a NOT term on the same column both apply, which leaves A2.
+            Assert.Equal("A2", Codes(new ESHOP_ITEMSEACHCONDITION { ITEM_CODE_IN = "A1;A2", ITEM_CODE_NOT = "A1" }));
+            // A NOT term and a range together: B1 is excluded by code and A1 by price.
+            Assert.Equal("A2", Codes(new ESHOP_ITEMSEACHCONDITION { ITEM_CODE_NOT = "B1", PRICE_FR0 = "150" }));
         }
 
         [Fact]
